When the Seguros rule fails, its message prints both AseguraRespCivil and PolizaRespCivil with their ranges, even if only one of them is wrong. The reader has to count characters to find the culprit. The failure message should mention only the attributes that are actually invalid, and say for each whether it is empty, too short or too long. What passes or fails must not change.

The failure result is built from one fixed sentence that always interpolates both attributes with their ranges, whichever of them caused the failure. The comment above it admits as much: the message alone does not say which one failed. The `datos` dictionary does not help either, because it carries the two raw values and no verdict. Someone correcting a rejected document has to measure both strings against 3–50 and 3–30 by hand, and a string of blanks looks much like a missing value.

Take an insurer of "Aseguradora" and a policy of "AB". Today the text is "Seguros inválidos: AseguraRespCivil='Aseguradora' (3–50) y PolizaRespCivil='AB' (3–30).", which puts a perfectly good insurer under the word "inválidos". With the new wording it becomes "Seguros inválidos: PolizaRespCivil='AB' es demasiado corto: 2 caracteres (se permiten 3–30)." If the insurer is null and the policy has 31 characters, today's message shows an empty pair of quotes and a long string. The new one says that AseguraRespCivil is empty or blank, then, after a semicolon, that PolizaRespCivil is too long at 31 characters.

The method already holds a separate verdict per attribute in `aseguraOk` and `polizaOk`, so I collect one description for each false flag and join them. A small private method, `DescribirFallo`, works out the reason, since both attributes need the same three-way distinction and differ only in name and bounds. I considered having that method also decide validity, which would put the bounds in one place. I prefer to leave the decision alone, because this is about wording and should carry no risk of changing which documents pass. The cost is that the bounds are passed again as arguments, but the present sentence already repeats them as literal text. Returning two separate failures is not attractive either: the method returns a single result, and whoever consumes it probably expects one per rule.

The order inside the helper matters. Blank has to be tested first, both so that null never reaches `Length` and so that five spaces are reported as blank instead of slipping through to a length reason. After that, a value below the minimum is too short, and anything else is called too long. That last step is only right because the helper is called solely for values that already failed, so I state that condition in a comment beside it. The list cannot be empty at that point as long as the success return is taken only when both flags are true.

The code, severity, xpath and both `datos` entries stay as they are, so only the message text differs. Anything that compares that full text would notice, which still has to be checked, although the "Seguros inválidos: " opening is kept. Tests should pin a failure of each attribute alone, asserting that the other name is absent, then both together in order, and the null, blank, too short and too long reasons.

@@ -57,13 +57,23 @@
             return ResultadoRegla.Ok(Codigo);
         }
 
-        // Both fields are reported together even when only one is wrong, so the message alone does
-        // not say which one failed.
+        // Only the attributes that failed are described, each with its own reason, so the message
+        // alone says what has to be corrected.
+        var fallos = new List<string>();
+        if (!aseguraOk)
+        {
+            fallos.Add(DescribirFallo("AseguraRespCivil", seg.AseguraRespCivil, 3, 50));
+        }
+
+        if (!polizaOk)
+        {
+            fallos.Add(DescribirFallo("PolizaRespCivil", seg.PolizaRespCivil, 3, 30));
+        }
+
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
-            $"Seguros inválidos: AseguraRespCivil='{seg.AseguraRespCivil}' (3–50) " +
-            $"y PolizaRespCivil='{seg.PolizaRespCivil}' (3–30).",
+            "Seguros inválidos: " + string.Join("; ", fallos) + ".",
             xpath: "/cfdi:Comprobante/cfdi:Complemento/cartaporte31:CartaPorte/cartaporte31:Mercancias/cartaporte31:Autotransporte/cartaporte31:Seguros",
             datos: new Dictionary<string, object?>
             {
@@ -71,4 +81,17 @@
                 ["polizaRespCivil"]  = seg.PolizaRespCivil  ?? "(null)",
             });
     }
+
+    // Only called for a value that already failed, so one that is neither blank nor too short
+    // must be too long.
+    private static string DescribirFallo(string atributo, string? valor, int min, int max)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return $"{atributo} está vacío o en blanco (se requieren {min}–{max} caracteres)";
+        }
+
+        string motivo = valor.Length < min ? "demasiado corto" : "demasiado largo";
+        return $"{atributo}='{valor}' es {motivo}: {valor.Length} caracteres (se permiten {min}–{max})";
+    }
 }
